The layout of the repository message header is not stated anywhere as a whole. Reading and writing each spell out the element and attribute names on their own, so the two sides agree only because the same text was typed twice, and a slip in one of them still compiles and breaks the exchange at run time. Give the section's names a single definition that both directions rely on, and document the layout, including what happens when the optional parts are absent. The XML produced and accepted, the exception and the public members must stay exactly as they are.

This class has one job: carry a user descriptor and a transaction reference through a message as a small XML section. Read takes the section apart through an XmlLoader and Write produces it through an XmlDictionaryWriter. The two methods are two halves of one format, but nothing in the code says so. Each half holds its own string literals, and the only link between them is that the strings happen to match.

Counting them makes the point. Read uses eight literals: Repository, User, Identity, Id, SsoId, AuthorizationId, Transaction and Id again for the transaction. Write uses the same eight. That is sixteen places for seven distinct names. The compiler checks none of them against each other, because to it they are unrelated strings.

The weakness shows best with a slip. Suppose someone changes AuthorizationId to AuthId in Write and overlooks Read. Today this compiles, Write emits an AuthId attribute, and Read goes on asking the loader for AuthorizationId. What the loader does with a missing attribute is its own affair, but the value certainly does not arrive. A misspelt element name is quieter still: if Write emitted Transactions, the SelectElement call for Transaction would be false and Read would simply skip that block.

So I want each name to exist once, as a private constant that both methods use. With that in place the same slip has to be made in the one definition, where it moves both directions together, and a misspelt constant name does not compile at all. This does not make renaming safe between a sender and a receiver built at different times, so the comment above the constants says that changing a value changes the message format.

I keep the constants private. The names are a detail of this section, and I see no need for other code to build or parse it by hand. Making them public would turn them into something outsiders could depend on, which is the opposite of what I am after. The Id attribute serves both the User and the Transaction element, and I use one constant for it with a remark saying so, since two constants with the same value would raise the question of whether they may differ.

One alternative is to describe the format with serialization attributes and let a serializer do both directions. That would replace the loader and the explicit writer calls, and it would put details such as attribute order and the handling of an unset SsoId at risk for no gain. Another is to pull each element into its own pair of read and write methods. That moves far more code around and still needs shared names to solve the actual problem, so the constants are the part worth doing now.

Names alone do not tell a reader what the section looks like, so the class also gets a remarks block showing the layout: a Repository element with an optional User carrying four attributes and an optional Transaction carrying one. It belongs on the class because neither method owns the format. It also records that SsoId is written only when the user has one, a condition that currently sits in the middle of Write.

The two methods treat absence differently enough to deserve a line each. Write omits the User or Transaction element when the property is null. Read assigns a property only when it finds the matching element, so an absent element leaves the current value in place. For a fresh instance that means null, but for an instance that already holds a transaction it means the old one survives. I document this and do not alter it, because changing it is a separate decision about behaviour. The one use of the class I know of, in the code that sets up the repository user context, creates a new header before reading and then takes User and Transaction from it, so it gets the same values as before.

Take a header whose User has the name anna, an Id and an AuthObjId, but a null SsoId, and whose Transaction is null. Under the present lines Write opens Repository, opens User, writes Identity with the value anna, writes Id, skips SsoId, writes AuthorizationId and emits no Transaction element. Under the new lines the calls are the same, in the same order and with the same string values, since each constant holds exactly the text it stands for. The attribute values still come from the same ToString calls.

In the other direction, take a message with no Repository section. SelectElement returns false for Repository both before and after, and the same InvalidOperationException is thrown. Its message mentions Repository as part of an English sentence, and I leave that text alone: it is prose for a person, not a lookup key, and building it from the constant would only make it harder to search for.

Overload choice is the one technical detail I want to be sure about. The ReadAttribute calls pass a name and then either an out variable or a callback, and WriteAttributeString takes two strings. A const string has the same type as the literal it replaces, so every call binds to the method it binds to now. The constants also all end in ElementName or AttributeName, which keeps them clear of the User and Transaction properties.

For tests, I would pin the literal text and not just a round trip. A round trip through Write and Read would still pass if a constant were changed by mistake, because both sides would move together. A test that compares the output of Write with a fixed XML string, once with every value set and once with SsoId and Transaction left null, catches that. A matching one should feed a fixed XML string to Read and check both properties, and another should confirm that a Transaction already set survives a section without that element.

@@ -10,8 +10,32 @@
 	/// <summary>
 	/// Contains additional information required to process a repository message.
 	/// </summary>
+	/// <remarks>
+	/// The header travels as a single XML section, which <see cref="Write"/> produces and
+	/// <see cref="Read"/> accepts:
+	/// <code>
+	/// &lt;Repository&gt;
+	///   &lt;User Identity="..." Id="..." SsoId="..." AuthorizationId="..." /&gt;
+	///   &lt;Transaction Id="..." /&gt;
+	/// &lt;/Repository&gt;
+	/// </code>
+	/// The User and Transaction elements are optional. The SsoId attribute is written only when
+	/// the user has one.
+	/// </remarks>
 	public sealed class RepositoryMessageHeader
 	{
+		// Names of the elements that make up the header section. Read and Write both take them
+		// from here; changing a value changes the message format.
+		private const string RepositoryElementName = "Repository";
+		private const string UserElementName = "User";
+		private const string TransactionElementName = "Transaction";
+
+		// Names of the attributes, under the same rule. Id is shared by User and Transaction.
+		private const string IdentityAttributeName = "Identity";
+		private const string IdAttributeName = "Id";
+		private const string SsoIdAttributeName = "SsoId";
+		private const string AuthorizationIdAttributeName = "AuthorizationId";
+
 		/// <summary>
 		/// Gets or sets the descriptor of the client user.
 		/// </summary>
@@ -29,26 +53,30 @@
 		/// <param name="loader">
 		/// An object to perform loading operations.
 		/// </param>
+		/// <remarks>
+		/// When the User or Transaction element is absent, the matching property keeps the value
+		/// it had before the call.
+		/// </remarks>
 		public void Read(XmlLoader loader)
 		{
 			// The Repository element is required. User and Transaction are optional and are read
 			// only when present.
-			if (!loader.SelectElement("Repository"))
+			if (!loader.SelectElement(RepositoryElementName))
 			{
 				throw new InvalidOperationException("The required message header section for Repository not found");
 			}
 
-			if (loader.SelectElement("User"))
+			if (loader.SelectElement(UserElementName))
 			{
 				string name;
 				ObjectId id;
 				ObjectId ssoId;
 				ObjectId authObjectId;
 
-				loader.ReadAttribute("Identity", out name);
-				loader.ReadAttribute("Id", out id);
-				loader.ReadAttribute("SsoId", out ssoId);
-				loader.ReadAttribute("AuthorizationId", out authObjectId);
+				loader.ReadAttribute(IdentityAttributeName, out name);
+				loader.ReadAttribute(IdAttributeName, out id);
+				loader.ReadAttribute(SsoIdAttributeName, out ssoId);
+				loader.ReadAttribute(AuthorizationIdAttributeName, out authObjectId);
 
 				// Closes the User element before Transaction is looked up, so that lookup runs at
 				// the Repository level.
@@ -57,11 +85,11 @@
 				User = new UserDescriptor(name, id, ssoId, authObjectId);
 			}
 
-			if (loader.SelectElement("Transaction"))
+			if (loader.SelectElement(TransactionElementName))
 			{
 				// Transaction is assigned only through the callback; when the element is absent,
 				// the current value is kept.
-				loader.ReadAttribute<ObjectId>("Id", value => Transaction = value);
+				loader.ReadAttribute<ObjectId>(IdAttributeName, value => Transaction = value);
 
 				loader.UnselectElement();
 			}
@@ -75,30 +103,34 @@
 		/// Writes this instance to the specified message XML writer.
 		/// </summary>
 		/// <param name="writer">An XML writer to write into.</param>
+		/// <remarks>
+		/// The Repository element is always written. When <see cref="User"/> or
+		/// <see cref="Transaction"/> is null, the matching element is left out.
+		/// </remarks>
 		public void Write(XmlDictionaryWriter writer)
 		{
-			writer.WriteStartElement("Repository");
+			writer.WriteStartElement(RepositoryElementName);
 
 			if (User != null)
 			{
-				writer.WriteStartElement("User");
-				writer.WriteAttributeString("Identity", User.Name);
-				writer.WriteAttributeString("Id", User.Id.ToString());
+				writer.WriteStartElement(UserElementName);
+				writer.WriteAttributeString(IdentityAttributeName, User.Name);
+				writer.WriteAttributeString(IdAttributeName, User.Id.ToString());
 				// SsoId is written only when set. Id and AuthorizationId are always written.
 				if (User.SsoId != null)
 				{
-					writer.WriteAttributeString("SsoId", User.SsoId.ToString());
+					writer.WriteAttributeString(SsoIdAttributeName, User.SsoId.ToString());
 				}
 
-				writer.WriteAttributeString("AuthorizationId", User.AuthObjId.ToString());
+				writer.WriteAttributeString(AuthorizationIdAttributeName, User.AuthObjId.ToString());
 				writer.WriteEndElement();
 			}
 
 			// A null Transaction writes no element, and Read then leaves Transaction unchanged.
 			if (Transaction != null)
 			{
-				writer.WriteStartElement("Transaction");
-				writer.WriteAttributeString("Id", Transaction.ToString());
+				writer.WriteStartElement(TransactionElementName);
+				writer.WriteAttributeString(IdAttributeName, Transaction.ToString());
 				writer.WriteEndElement();
 			}
 
